On the Configuration tab, picking a different type code or slew rate does nothing until "Set Module Configurations" is pressed. Nothing shows that a choice is still unapplied. Exit or the close box drop it silently. The slew-rate step is also pushed into the shared module settings the moment it is picked, so an abandoned choice can outlive the window.

The window should:
- mark the tab while the type code or slew rate differs from what was loaded;
- offer a way back to the loaded values;
- ask before closing with unapplied choices, and restore the slew-rate bits if the user discards them.

The Configuration tab holds two combos whose values come from the shared CIO. LoadConfig selects the type-code item whose bracketed hex digits match gIO.TT, and selects the slew-rate index given by (gIO.FF >> 2) & 0x0F. The user can then change either combo. The type code reaches the module only in btnSetting_Click, which parses the selected item and passes it to ioConfig.UpdateModuleConfig. A zero result reloads the combos through LoadConfig. A nonzero result clears runFlag and closes the window.

The two combos are not handled alike. Changing the type code only refills the slew-rate list with current or voltage units. Changing the slew rate immediately calls ioConfig.SetFFBit for bits 2 through 5. That probably updates FF in the gIO object that this window shares with its caller. The caller builds the window with new UI_AO(io, ifOffline) and passes its own io.

Take FF = 0x14. LoadConfig selects slew index 5. If the user picks index 6, bits 2..5 become 0, 1, 1, 0. The FF held in gIO then most likely decodes to 6, while the module still runs at step 5. If the user now clicks Exit, btnExit_Click clears runFlag and calls Close. UI_AO_Closing unsubscribes and the window is gone. Nothing warned that step 6 was never sent, and the shared object keeps it.

The same happens with the type code, though with less damage. If [32] is loaded at index 2 and the user picks index 4, Exit discards the choice without a word. There is also no way to get back to what was loaded except remembering it, or closing and reopening the window.

What I want is a baseline. I record the combo indices right after LoadConfig has set them. While either selection differs from that baseline, the window shows it. It offers a restore, and it asks before closing. LoadConfig is already the single point where the combos are brought in line with gIO: the constructor path calls it and so does a successful setting. So capturing loadedTypeIndex and loadedSlewIndex at its end makes the baseline follow every reload for free. After a successful Set Module Configurations, the state is clean again.

For the indicator I considered a new label or the status bar. The status bar is already written by OnConfigEvent for grades 0 and 4, so a pending mark there would be overwritten at random. A label would be one more control to place next to the ConfigCtrl, whose layout I do not control. Suffixing the tab text with " *" is visible from the AO tab as well. Together with a restore button that is enabled only while something is pending, that says enough.

The restore button sits just above btnSetting, at the same width. It sets cboTypeCode back to loadedTypeIndex and cboSlewRate back to loadedSlewIndex. The existing slew-rate handler then writes the loaded step back into FF bits 2..5. I move that bit loop into a WriteSlewRateBits helper so the discard path can reuse it.

For the closing prompt, the natural place is UI_AO_Closing, since both Exit and the close box end up there. It must run before runFlag is cleared. Otherwise cancelling would leave a window whose monitor loop has already been told to stop, with no way to restart it, because timerActived blocks a second RunMonitor. So btnExit_Click no longer clears runFlag itself and just calls Close. The closing handler clears runFlag once the close is going ahead. If the user answers No, e.Cancel is set and the handler returns with runFlag still true, so monitoring continues.

Two closes must not ask. One is a grade-2 config event, which is a communication failure that already shows a message. The other is a failed setting. Both now set a closeWithoutPrompt flag before calling Close.

On Yes, the type code needs no undo, because it never left the combo. The slew rate does. If the current index differs from loadedSlewIndex, the loaded step is written back with WriteSlewRateBits. In the example above, that turns bits 2..5 back into 1, 0, 1, 0, and (FF >> 2) & 0x0F gives 5 again.

The slew rate counts as pending only on 7024 and 7024R. On other modules the combo is hidden and the user cannot change it, yet LoadConfig still fills it. I keep a slewRateSupported field that ConfigID clears next to hiding the controls. I do not read cboSlewRate.Visible, because Visible reports false for any control whose form is not yet shown.

Inside LoadConfig I now read the slew index from gIO.FF before the type-code loop runs. That loop can change cboTypeCode's index, which refills the slew list. After Items.Clear the combo is at -1, so restoring the previous index fires the slew handler and can write the previous selection into FF before the original code read it. Reading first makes the final selection, and with it the baseline, reflect what gIO held when LoadConfig was entered.

On first load the previous index is -1, so nothing changes there. The handlers call UpdatePendingState during the reload too, against the stale baseline. That is harmless, because LoadConfig calls it once more after recording the new baseline.

There are some edge cases. If no item matches gIO.TT, SelectedIndex stays at its old value, -1 on first load. The baseline then records -1, and any real selection counts as pending, which is correct: the module holds a code this window cannot show. Restore puts the combo back to -1, the state the window opened in. loadedSlewIndex is always between 0 and 15 because of the mask, so restoring it never hits a missing item. HasPendingConfig compares indices only and never parses item text, so it cannot throw. The restore handler needs no suppression flag either: its intermediate calls to UpdatePendingState only repaint the tab text and the button.

Callers still construct the window the same way and dispose it afterwards. The only behaviour they can notice is a confirmation box when unapplied choices are left behind, and a shared FF that no longer keeps an abandoned slew step.

A test opening UI_AO should cover these cases:
- Picking a different slew index marks the tab "Configuration *" and enables the restore button.
- Restore brings both combos and (FF >> 2) & 0x0F back to the loaded values and clears the mark.
- Closing with a pending choice raises the question; No keeps the window open and runFlag set, and Yes closes it with the loaded slew bits back in FF.
- Changing the slew rate on a module other than 7024 or 7024R never counts as pending.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Label lbSlewRate;
         private System.Windows.Forms.ComboBox cboSlewRate;
         private System.Windows.Forms.Button btnSetting;
+        private System.Windows.Forms.Button btnRestore;
         private System.Windows.Forms.TabPage tbAO;
         private System.Windows.Forms.Button btnExit;
         /// <summary>
@@ -63,6 +64,22 @@
         /// </summary>
         private bool runFlag = false;
         private bool OfflineFlag = false;
+        /// <summary>
+        /// Combo indices as set by the last LoadConfig; a selection that differs from them has not
+        /// been sent to the module yet.
+        /// </summary>
+        private int loadedTypeIndex = -1;
+        private int loadedSlewIndex = -1;
+        /// <summary>
+        /// Cleared in ConfigID for modules without the slew-rate box; their slew index never counts
+        /// as a pending change.
+        /// </summary>
+        private bool slewRateSupported = true;
+        /// <summary>
+        /// Set before closes caused by a grade-2 event or a failed setting, which skip the question
+        /// about unapplied changes.
+        /// </summary>
+        private bool closeWithoutPrompt = false;
         #endregion
 
         #region Constructor Fuction
@@ -107,6 +124,7 @@
             this.lbSlewRate = new System.Windows.Forms.Label();
             this.cboSlewRate = new System.Windows.Forms.ComboBox();
             this.btnSetting = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.tbAO = new System.Windows.Forms.TabPage();
             this.btnExit = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer();
@@ -137,6 +155,7 @@
             this.tbConfiguration.Controls.Add(this.lbSlewRate);
             this.tbConfiguration.Controls.Add(this.cboSlewRate);
             this.tbConfiguration.Controls.Add(this.btnSetting);
+            this.tbConfiguration.Controls.Add(this.btnRestore);
             this.tbConfiguration.Location = new System.Drawing.Point(4, 25);
             this.tbConfiguration.Name = "tbConfiguration";
             this.tbConfiguration.Size = new System.Drawing.Size(786, 357);
@@ -182,6 +201,16 @@
             this.btnSetting.TabIndex = 106;
             this.btnSetting.Text = "Set Module Configurations";
             this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(522, 268);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(234, 27);
+            this.btnRestore.TabIndex = 107;
+            this.btnRestore.Text = "Restore Type Code and Slew Rate";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // tbAO
             // 
@@ -246,6 +275,7 @@
             {
                 lbSlewRate.Visible = false;
                 cboSlewRate.Visible = false;
+                slewRateSupported = false;
             }
             // Must run after the items are added and ioConfig exists, and before AOCtrl is built.
             LoadConfig();
@@ -262,15 +292,42 @@
         /// </summary>
         private void LoadConfig()
         {
+            // Bits 2..5 of FF: FF = 0x14 gives (0x14 >> 2) & 0x0F = 5. Read before the type-code
+            // loop, because refilling the slew-rate list can write the previous selection into FF.
+            int slewIndex = (gIO.FF >> 2) & 0x0F;
             for (int i = 0; i < cboTypeCode.Items.Count; i++)
             {
                 if (System.Convert.ToByte(((string)cboTypeCode.Items[i]).Substring(1, 2), 16) == gIO.TT)
                     cboTypeCode.SelectedIndex = i;
             }
             FillSlewRate();
-            // Bits 2..5 of FF: FF = 0x14 gives (0x14 >> 2) & 0x0F = 5. Setting the index fires
-            // cboSlewRate_SelectedIndexChanged, which writes the same bits back through ioConfig.
-            cboSlewRate.SelectedIndex = (gIO.FF >> 2) & 0x0F;
+            // Setting the index fires cboSlewRate_SelectedIndexChanged, which writes the same bits
+            // back through ioConfig.
+            cboSlewRate.SelectedIndex = slewIndex;
+            // The selections now match gIO and become the baseline for unapplied changes.
+            loadedTypeIndex = cboTypeCode.SelectedIndex;
+            loadedSlewIndex = cboSlewRate.SelectedIndex;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// True while the type code, or on 7024/7024R the slew rate, differs from the last load.
+        /// </summary>
+        private bool HasPendingConfig()
+        {
+            if (cboTypeCode.SelectedIndex != loadedTypeIndex) return true;
+            return slewRateSupported && cboSlewRate.SelectedIndex != loadedSlewIndex;
+        }
+
+        /// <summary>
+        /// Marks the Configuration tab with " *" and enables the restore button while changes are
+        /// pending.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingConfig();
+            btnRestore.Enabled = pending;
+            tbConfiguration.Text = pending ? "Configuration *" : "Configuration";
         }
 
         // Slew rate steps in mA/s for current outputs (type 30h, 31h), in V/s for the others
@@ -362,6 +419,7 @@
                         break;
                     case 2:
                         MessageBox.Show(Var.communicationConfigInfo, message);
+                        closeWithoutPrompt = true;
                         runFlag = false;
                         Close();
                         break;
@@ -381,17 +439,39 @@
         private void cboTypeCode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             FillSlewRate();
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Writes the chosen step into FF straight away, before Set Module Configurations, which is
+        /// why a discarded choice has to be written back.
+        /// </summary>
+        private void cboSlewRate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cboSlewRate.SelectedIndex < 0) return;
+            WriteSlewRateBits(cboSlewRate.SelectedIndex);
+            UpdatePendingState();
         }
 
         /// <summary>
         /// Spreads the 4-bit index over FF bits 2..5, lowest bit first. Index 6 (0110) sets bit 2 =
         /// 0, bit 3 = 1, bit 4 = 1 and bit 5 = 0.
         /// </summary>
-        private void cboSlewRate_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (cboSlewRate.SelectedIndex < 0) return;
+        private void WriteSlewRateBits(int index)
+        {
             for (int i = 0; i < 4; i++)
-                ioConfig.SetFFBit(2 + i, (byte)((cboSlewRate.SelectedIndex >> i) & 1));
+                ioConfig.SetFFBit(2 + i, (byte)((index >> i) & 1));
+        }
+
+        /// <summary>
+        /// Puts both combos back to the last load. The slew-rate handler writes the loaded step back
+        /// into FF; the type code reaches the module only through btnSetting_Click.
+        /// </summary>
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            cboTypeCode.SelectedIndex = loadedTypeIndex;
+            cboSlewRate.SelectedIndex = loadedSlewIndex;
+            UpdatePendingState();
         }
 
         private void btnSetting_Click(object sender, System.EventArgs e)
@@ -403,6 +483,7 @@
             // from gIO.TT and gIO.FF.
             if (ioConfig.UpdateModuleConfig(newTT) != 0)
             {
+                closeWithoutPrompt = true;
                 runFlag = false;
                 Close();
             }
@@ -412,9 +493,11 @@
             }
         }
 
+        /// <summary>
+        /// runFlag is cleared in UI_AO_Closing, so a close cancelled there keeps the monitor running.
+        /// </summary>
         private void btnExit_Click(object sender, System.EventArgs e)
         {
-            runFlag = false;
             Close();
         }
 
@@ -446,12 +529,25 @@
         }
 
         /// <summary>
-        /// Clearing runFlag lets a running RunMonitor exit. The log is saved only when
-        /// Utility.LogProtocol is set and gIO.useProtocol is positive, as ID_ plus four hex
-        /// firmware digits plus .csv.
+        /// With an unapplied type code or slew rate the user is asked first; No cancels the close
+        /// and leaves the monitor running, Yes writes the loaded slew rate back into FF. Closes after
+        /// a grade-2 event or a failed setting skip the question. Clearing runFlag lets a running
+        /// RunMonitor exit. The log is saved only when Utility.LogProtocol is set and
+        /// gIO.useProtocol is positive, as ID_ plus four hex firmware digits plus .csv.
         /// </summary>
         private void UI_AO_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!closeWithoutPrompt && HasPendingConfig())
+            {
+                if (MessageBox.Show("The type code or slew rate has been changed but not set to the module.\nDiscard the changes and close?",
+                    "Unsaved Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // gIO is shared with the caller, so the slew-rate bits go back to the loaded step.
+                if (cboSlewRate.SelectedIndex != loadedSlewIndex) WriteSlewRateBits(loadedSlewIndex);
+            }
             runFlag = false;
             frmActivated = false;
             EventCenter.doConfigEvent -= new EventCenter.ConfigEventHandler(OnConfigEvent);
